The reception record sheet grid has no well-defined column order. Several columns share a position number: agency name ties with guide, and the five columns from head count to the commission switch all tie, so their sequence depends on how the consumer sorts. Memo, and status with the missing-card amount, also appear in the definition in a different sequence from their numbers. Please give every column a position of its own and have the definition listed in that same order. Keep the sequence the distinct numbers already express, with status still last, and leave everything else about the columns unchanged.

Each column here carries an orderIndex, and the list it sits in has an order of its own. Those are two statements about the same thing, and at present they disagree. The comment at the top of Get even records it: agency_name and guide_name share 3, the five entries from person_num to is_extract share 4, memo carries 14 while sitting between driver_no and driver_name, and status carries 99 while coming before lostcard_price at 18.

The ties are the more serious half. A number that exists to give a position gives none when five columns hold it. Take person_price and extract_rate, both at 4. A consumer that sorts with LINQ's OrderBy keeps them in list order, because that sort is stable. One that uses List.Sort has no such guarantee, and neither does a database query ordering by that value alone. The per-head price and the commission rate can therefore swap places without anyone having changed a setting.

The mismatch between list and number is the other half. With memo, a consumer that takes the list as it comes puts the remark column between the driver's code and the driver's name. A consumer that sorts puts it after recept_date, since 13 comes before 14 and oper_id follows at 15. The same definition yields two different grids. I don't know for certain which of the two every consumer does, so the safe outcome is one where both readings give the same answer.

I need to decide which sequence is the intended one. Where the numbers are distinct I take them as the intent, since somebody chose 14 for memo deliberately enough to leave that value free between the reception date and the operator code. Where the numbers tie, the only remaining evidence is list position, and it reads sensibly: agency name, then guide, then head count, price, rate, discount and the switch for the rate. So the rule is to go by number first and by list position within a tie.

Applying that rule, guide_name moves to 4, and person_num, person_price, extract_rate, sale_discount and is_extract become 5, 6, 7, 8 and 9. Everything after them has to shift, because narrator_no already holds 5 and would collide with the head count. The narrator pair becomes 10 and 11, the driver pair 12 and 13, the vehicle pair 14 and 15, and the branch pair 16 and 17. recept_date lands on 18, memo on 19, the three operator columns on 20 to 22, and lostcard_price on 23.

I leave status at 99. That value is plainly a way of saying last, and it already does its job in a sorted grid. Pulling it down to 24 would make the run tidier, but the next column appended after the missing-card amount would then have to push it along again. Only its place in the list is wrong, so its entry goes after lostcard_price and keeps its number.

There is a cheaper route that the code suggests: leave the literals as they are and, before returning, sort the list stably and overwrite orderIndex with a running counter. It would produce unique values in a few lines. I decide against it because the numbers written beside each column would then no longer be the numbers the grid receives, and a reader would have to run the sort mentally to learn where a column ends up. The count would also turn 99 into 24 and lose the reason for it. This is a table of settings, and it is best when it can be read literally.

Another option is to break the ties by spacing the numbers, say in tens, so that later insertions need no renumbering. That changes even the first few values, which are already distinct, for a benefit that rarely matters in a definition of this size. A dense run is also easier to check by eye: each entry is one more than the entry above it, and any slip shows immediately.

Putting the two cases through both versions makes the effect concrete. Today, memo in list order comes directly after driver_no, and in sorted order directly after recept_date; afterwards it is 19, following recept_date at 18, both in the list and when sorted. Today, sorting may return person_price and extract_rate either way round because both compare equal at 4; afterwards they are 6 and 7, so the price precedes the rate under any sort.

A consumer will notice three things. The orderIndex of most columns is different, memo and status sit elsewhere in the returned list, and ties no longer occur. Titles, widths, alignment, formatters, editors, and the hidden and editable values in the entries I touch stay as written. In particular is_extract remains hidden, memo keeps its edMemoText editor, and the two narrator columns keep editable at "1". Those are separate choices, and the ordering problem gives no reason to revisit them.

The point that deserves checking outside this code is saved layouts. The entity name and its operId field suggest that an operator's own arrangement may be stored in the same shape. If a stored layout replaces these defaults completely, nothing happens to it. If stored rows are combined with defaults column by column, an old stored number could meet a new default number, and the mixture may look odd until that operator saves again. The flag and field names are unchanged, so matching stored rows to columns is not affected either way.

The comments have to move with the data. The long remark at the top of Get describes precisely the ties and misplacements that disappear, so it would be false the moment the numbers change. I rewrite that part to state the rule that now holds, why status stands outside the run, and what an insertion in the middle requires. The method's summary also gains the promise that the list runs in ascending orderIndex with no repeats, since that is something a caller can now rely on.

A test should pin the rule more than the individual values. Walking the result of Get and asserting that each orderIndex is strictly greater than the previous one covers both uniqueness and agreement with list position, and it will catch a future column squeezed in on an existing number. Beyond that, I would assert that status is the final entry with 99, that memo comes directly after recept_date and directly before oper_id, and that the set of field names is the same as before, so that moving two entries cannot silently drop or duplicate one.

@@ -20,17 +20,21 @@
         /// <summary>
         /// Builds and returns a new list of twenty-five entries on each call, so a caller that
         /// edits widths, visibility or order on its result changes only its own copy. The method
-        /// takes no input and cannot return null or an empty list.
+        /// takes no input and cannot return null or an empty list. The entries come in ascending
+        /// orderIndex and no two of them share a value, so reading the list as it stands and
+        /// sorting it by orderIndex give the same column order.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get() {
             // record_no is the only column with the sheetNo formatter. It is also one of three
             // entries, with narrator_no and narrator_name, whose editable is "1". memo alone uses
             // the edMemoText editor, while recept_date, oper_date, status and lostcard_price have
-            // no editor. is_extract is the only entry with hidden set to "1". orderIndex does not
-            // follow list position: agency_name and guide_name share 3, and the five entries from
-            // person_num to is_extract share 4. memo carries 14 although it sits between driver_no
-            // and driver_name, and status carries 99 although it comes before lostcard_price at
-            // 18.
+            // no editor. is_extract is the only entry with hidden set to "1".
+            //
+            // orderIndex follows list position: every entry has a number of its own, running from
+            // 0 for record_no to 23 for lostcard_price without a gap. status stands outside that
+            // run and carries 99, so that it stays last when a column is added after
+            // lostcard_price. A column put in the middle means renumbering the entries below it,
+            // because two entries on one number leave their order to whatever sorts them.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> list = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() { 
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="record_no",title="接待记录号", width=175,align="left",
                     halign="center",formatter="sheetNo",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
@@ -46,67 +50,67 @@
                     styler="",orderIndex=3,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="guide_name",title="导游", width=140,align="left",
 					  halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-					  styler="",orderIndex=3,editable="",operId=""},
+					  styler="",orderIndex=4,editable="",operId=""},
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="person_num",title="人数", width=75,align="center",
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=4,editable="",operId=""},
+                    styler="",orderIndex=5,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="person_price",title="单个人头费", width=100,align="right",	
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=4,editable="",operId=""},
+                    styler="",orderIndex=6,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="extract_rate",title="本团导游提成率", width=100,align="right",	
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=4,editable="",operId=""},
+                    styler="",orderIndex=7,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="sale_discount",title="本单折扣", width=100,align="right",	
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=4,editable="",operId=""},
+                    styler="",orderIndex=8,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="is_extract",title="是否启用本团导游提成率", width=145,align="center",
 									  halign="center",formatter="",editor="span",sortable="",hidden="1",checkbox="",isPrint="1",
-									  styler="",orderIndex=4,editable="",operId=""},
+									  styler="",orderIndex=9,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="narrator_no",title="解说员编码", width=75,align="left",
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=5,editable="1",operId=""},	
+                    styler="",orderIndex=10,editable="1",operId=""},	
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="narrator_name",title="解说员名称", width=100,align="left",	
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=6,editable="1",operId=""},
+                    styler="",orderIndex=11,editable="1",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="driver_no",title="司机编码", width=75,align="left",
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=7,editable="",operId=""},
+                    styler="",orderIndex=12,editable="",operId=""},
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="driver_name",title="司机名称", width=100,align="left",	
+                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=13,editable="",operId=""},	
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="car_number",title="车牌号", width=100,align="left",	
+                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=14,editable="",operId=""},	
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="car_type",title="车类型", width=100,align="left",	
+                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=15,editable="",operId=""},	
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="branch_no",title="门店编码", width=100,align="left",
+                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=16,editable="",operId=""},	
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="branch_name",title="门店名称", width=120,align="left",
+                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=17,editable="",operId=""},	
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="recept_date",title="接待时间", width=100,align="center",
+                    halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=18,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="memo",title="备注", width=120,align="left",
                     halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=14,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="driver_name",title="司机名称", width=100,align="left",	
-                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=8,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="car_number",title="车牌号", width=100,align="left",	
-                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=9,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="car_type",title="车类型", width=100,align="left",	
-                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=10,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="branch_no",title="门店编码", width=100,align="left",
-                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=11,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="branch_name",title="门店名称", width=120,align="left",
-                    halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=12,editable="",operId=""},	
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="recept_date",title="接待时间", width=100,align="center",
-                    halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=13,editable="",operId=""},
+                    styler="",orderIndex=19,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="oper_id",title="操作员编码", width=100,align="left",
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=15,editable="",operId=""},
+                    styler="",orderIndex=20,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="oper_name",title="操作员名称", width=120,align="left",
                     halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=16,editable="",operId=""},	
+                    styler="",orderIndex=21,editable="",operId=""},	
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="oper_date",title="操作时间", width=100,align="center",
                     halign="center",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=17,editable="",operId=""},
+                    styler="",orderIndex=22,editable="",operId=""},
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="lostcard_price",title="单个缺卡金额", width=110,align="right",
+                    halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
+                    styler="",orderIndex=23,editable="",operId=""},
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="status",title="状态", width=80,align="center",
                     halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=99,editable="",operId=""},
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptRecordSheet",field="lostcard_price",title="单个缺卡金额", width=110,align="right",
-                    halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",
-                    styler="",orderIndex=18,editable="",operId=""}
+                    styler="",orderIndex=99,editable="",operId=""}
 
             };
 
